When a stored ECG report is re-diagnosed in the browse dialog, the new measurements take the place of the ones on screen, and nothing tells the reader which of them moved or what they were. Deciding whether to accept the new analysis then depends on memory. After a successful re-diagnosis, the dialog should briefly list, next to the re-diagnosis button, each measurement that differs from the report as opened, with its old and new value. Resting the mouse on the button should bring the list back. Measurements hidden in the grid, or differing only in spacing, stay out; with no differences, nothing appears.

Re-diagnosis ends by assigning the synced curReportInfo to propertyGrid.SelectedObject again, so the grid repaints with the values just written. That is the last thing the successful path does. The header comment says the same run rewrites the measurement fields and the result text. The screen therefore goes from one set of numbers to another with no trace of the first, and a reader who wants to judge the new analysis has to remember the old figures or reopen the report.

What I want is a small, read-only comparison: for each measurement that moved, its label, the value the dialog opened with, and the value it has now. It must not touch curReportInfo, the result text or anything that is later saved. Restoring old results would be a bigger feature, because the analysis result probably feeds other state as well, and putting back only the visible strings could leave the dialog inconsistent. Showing the difference has no such risk.

The first question is what to compare against. The dialog holds the caller's report in _reportInfo, and reading the old values from there is tempting. But Load puts curReportInfo.SyncLangs() into the grid, and I infer from the name that this call adapts something to the current language. Whether it can alter value strings would have to be checked. Taking the baseline from the object the grid holds, right after Load assigns it, avoids the question: both sides of the comparison are then read the same way, after the same call. So keepOpenedMeasures runs immediately after that assignment.

The second question is which fields take part. Load calls CommonFuns.SetMeasureItemVisible on the working copy and restricts the grid through BrowsableAttributes, so some measurements can probably be hidden by configuration. Listing a hidden measurement in a tip would go around that choice. I ask TypeDescriptor for the properties of the selected object with the grid's own BrowsableAttributes as the filter, and then pick the measurement names from the result. A name the filter leaves out gives a null descriptor and is skipped.

The same descriptors also solve the wording. DisplayName is the label the property carries, so the list should read like the grid without any new language keys. That matters because I would otherwise need a caption such as "changed" in every supported language, and those texts are kept outside this class. A line made of the label, the old value, an arrow and the new value needs no translation.

For the place to show it, I choose a tooltip on btnReDiagnosis. A message box would have to be dismissed after every run, which is irritating when someone tries several positions. A tip on the property grid itself would be unreliable, since that control is covered by its own child windows, and those receive the mouse. The button is where the user has just clicked, so a tip directly under it is noticed and then goes away by itself after 15000 milliseconds.

A tip that vanishes for good would only half solve the problem, so hovering over the button brings it back. I rebuild the text on MouseEnter instead of keeping what the last run produced. The grid has some support for edited fields, judging by _editableParas, and a stored text would go stale if the user corrected a value by hand. Rebuilding on entry means the tip always describes what the grid's object holds at that moment. The consequence is that a manual correction also appears there, even before any re-diagnosis, which is right for a list of differences from the report as opened.

Take a report opened with HR "72 bpm" and PR "160 ms", and an analysis that gives "81 bpm" and "160 ms". At present the grid simply ends up with 81 bpm and 160 ms, and the 72 is gone from view. With the change the grid ends up the same, and the tip holds one line, "HR: 72 bpm → 81 bpm", assuming the label of that field is HR. PR is equal on both sides and is left out.

Spacing needs care. The strings that come with a report may have been put together by other code than the strings a re-run produces. If the opened value is "72bpm" and the new one is "72 bpm", a plain comparison would announce a change that is not one. isSameMeasure drops all white space from both texts before an ordinal comparison, so that pair is equal, while "72 bpm" against "73 bpm" still differs. I do not try to parse numbers: several of these fields hold more than one value in a string, such as the axes joined with slashes, and a textual comparison treats them all alike. Stored texts that write units differently would still be listed, so real stored reports are worth checking for that.

Missing values are the other edge. A null property value becomes an empty string through Convert.ToString, so capture does not fail on a report that lacks a measurement. When the opened text is empty and the analysis supplies "98 ms", the line shows a dash on the left, which is easier to read than a gap before the arrow. If both sides are empty the field is equal and no line appears.

When nothing differs, the built text is empty. Passing it to SetToolTip clears whatever the button carried from an earlier run, and Show is not called. The same holds on hover before anything has changed. The branch for an analysis without a result, and a failure before the new values are in the grid, never reach the new call, so no tip pops up for them.

The tip owns a native window, so it needs to be released. FormClosing already disposes the background grid image there and ends with GC.Collect(), so I dispose the tip just before that call. Should something cancel the close afterwards, the tip would be in the same position as the image that is already disposed at that point, so I am not introducing a new kind of problem.

Compatibility is straightforward. BaseReportBrowse_Advance and browse_std derive from this class, and the report list tests read the non-public fields _graphicsInfo and btnPaper by reflection. I rename nothing and keep every new member private, so derived forms inherit the behaviour without having to change. The measurement names are taken with nameof on PropertyReportInfo, so a renamed property breaks the build instead of silently dropping out of the list.

A test should load the dialog with known strings, change a measurement on the object in the grid, and check that the built text holds one line with the old value on the left and the new one on the right. Further cases should pin an unchanged report giving an empty text, a difference in spaces alone giving an empty text, an empty opened value giving a dash, and a measurement hidden from the grid never being listed. The tip's appearance and timing are better checked by hand, since they depend on a real window and the mouse.

@@ -5,7 +5,8 @@
  * and re-diagnosis updates. Load fills the grid and text, Shown draws the waves, and closing frees
  * the drawing resources. The user can edit the diagnosis text through a dictionary dialog, or
  * re-run analysis on a window that starts at the scrollbar position, which rewrites the
- * measurement fields of curReportInfo and the result text.
+ * measurement fields of curReportInfo and the result text. A tip on the re-diagnosis button then
+ * lists the measurements that differ from the values the report was opened with.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,30 @@
         private TextBox _PropertyGridTextBox;
         private bool _isManualRefresh;
         private Dictionary<string, PropertyEditorInfo> _editableParas;
+        /// <summary>
+        /// Names of the report fields that re-diagnosis rewrites, in the order in which the
+        /// comparison lists them.
+        /// </summary>
+        private static readonly string[] _measureNames =
+        {
+            nameof(PropertyReportInfo.HR),
+            nameof(PropertyReportInfo.P),
+            nameof(PropertyReportInfo.PR),
+            nameof(PropertyReportInfo.QRS),
+            nameof(PropertyReportInfo.QtqtcRatio),
+            nameof(PropertyReportInfo.PqrstRatio),
+            nameof(PropertyReportInfo.Rv5sv1Ratio),
+            nameof(PropertyReportInfo.Rv5sv1Plus)
+        };
+        /// <summary>
+        /// How long the comparison stays on screen, in milliseconds.
+        /// </summary>
+        private const int CompareTipDuration = 15000;
+        /// <summary>
+        /// Measurement texts as the grid showed them when the dialog opened, keyed by field name.
+        /// </summary>
+        private readonly Dictionary<string, string> _openedMeasures = new Dictionary<string, string>();
+        private readonly ToolTip _compareTip = new ToolTip() { AutoPopDelay = CompareTipDuration };
 
         private IContainer components;
         private TableLayoutPanel tableLayoutPanel2;
@@ -130,6 +155,9 @@
             propertyGrid.BrowsableAttributes = new AttributeCollection(new BrowsableEx());
             CommonFuns.SetMeasureItemVisible(curReportInfo, true);
             propertyGrid.SelectedObject = curReportInfo.SyncLangs();
+            // The opening values are read from the grid's own object, so that they can be compared
+            // later with what the grid shows after a re-diagnosis.
+            keepOpenedMeasures();
             GridItem gridItem = propertyGrid.SelectedGridItem;
             // If the grid starts on a property inside a category, select that category instead, so
             // the grid opens on the group rather than on a single field.
@@ -142,6 +170,7 @@
                 propertyGrid.SelectedGridItem = gridItem;
             }
             txtResult.Text = _diagnoseResult;
+            btnReDiagnosis.MouseEnter += btnReDiagnosis_MouseEnter;
             labBegin.Text = "0.00";
             // The end label shows the acquisition duration followed by the localised seconds unit;
             // the start label is always 0.00.
@@ -183,6 +212,8 @@
             {
                 _backGridImage.Dispose();
             }
+            // The comparison tip owns a native window of its own.
+            _compareTip.Dispose();
             GC.Collect();
         }
 
@@ -194,6 +225,106 @@
             // whichever thread raises UpdateDiagResult.
             para.UpdateDiagResult += s => this.Invoke(new Action(() => { txtResult.Text = s; }));
             para.ShowDialog(this);
+        }
+
+        private void btnReDiagnosis_MouseEnter(object sender, EventArgs e)
+        {
+            // The text is built again on every entry, so it also follows values that were changed
+            // after the last re-diagnosis.
+            _compareTip.SetToolTip(btnReDiagnosis, getCompareText());
+        }
+
+        /// <summary>
+        /// Remembers the measurement texts that the grid shows when the dialog opens.
+        /// </summary>
+        private void keepOpenedMeasures()
+        {
+            _openedMeasures.Clear();
+            foreach (var measure in getShownMeasures())
+            {
+                _openedMeasures[measure.Name] = getMeasureText(measure);
+            }
+        }
+
+        /// <summary>
+        /// Shows the differences from the opened report below the re-diagnosis button, or clears
+        /// the tip when there are none.
+        /// </summary>
+        private void showCompareTip()
+        {
+            string compareText = getCompareText();
+            // An empty text removes the tip that an earlier re-diagnosis may have left.
+            _compareTip.SetToolTip(btnReDiagnosis, compareText);
+            if (compareText.Length > 0)
+            {
+                _compareTip.Show(compareText, btnReDiagnosis, 0, btnReDiagnosis.Height, CompareTipDuration);
+            }
+        }
+
+        /// <summary>
+        /// Builds one line per measurement that differs from the opened report; the result is
+        /// empty when nothing differs.
+        /// </summary>
+        private string getCompareText()
+        {
+            var lines = new List<string>();
+            foreach (var measure in getShownMeasures())
+            {
+                string openedText;
+                if (!_openedMeasures.TryGetValue(measure.Name, out openedText))
+                {
+                    continue;
+                }
+                string shownText = getMeasureText(measure);
+                if (isSameMeasure(openedText, shownText))
+                {
+                    continue;
+                }
+                // A measurement without a value is shown as a dash.
+                lines.Add(measure.DisplayName + ": "
+                    + (openedText.Length == 0 ? "-" : openedText) + " → "
+                    + (shownText.Length == 0 ? "-" : shownText));
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Returns the measurement fields that the grid displays. The grid's own attribute filter
+        /// is used, so a hidden measurement is left out here as well.
+        /// </summary>
+        private List<PropertyDescriptor> getShownMeasures()
+        {
+            var measures = new List<PropertyDescriptor>();
+            if (propertyGrid.SelectedObject == null)
+            {
+                return measures;
+            }
+            var filter = propertyGrid.BrowsableAttributes.Cast<Attribute>().ToArray();
+            var properties = TypeDescriptor.GetProperties(propertyGrid.SelectedObject, filter);
+            foreach (var name in _measureNames)
+            {
+                var property = properties[name];
+                if (property != null)
+                {
+                    measures.Add(property);
+                }
+            }
+            return measures;
+        }
+
+        private string getMeasureText(PropertyDescriptor measure)
+        {
+            return (Convert.ToString(measure.GetValue(propertyGrid.SelectedObject)) ?? "").Trim();
+        }
+
+        /// <summary>
+        /// Compares two measurement texts without regard to white space, so that "72bpm" and
+        /// "72 bpm" count as the same value.
+        /// </summary>
+        private static bool isSameMeasure(string first, string second)
+        {
+            return string.Concat(first.Where(c => !char.IsWhiteSpace(c)))
+                == string.Concat(second.Where(c => !char.IsWhiteSpace(c)));
         }
 
         private void btnReDiagnosis_Click(object sender, EventArgs e)
@@ -249,6 +380,7 @@
                     // Assigning SelectedObject again makes the grid show the values that were just
                     // written.
                     propertyGrid.SelectedObject = curReportInfo.SyncLangs();
+                    showCompareTip();
                 }
                 else
                 {
